The product version helper reads its hotfix number from two different places. `GetHotfixStatus` and `GetComplete` use `productversion.ini` in the configured resource directory. `GetWithHotfixNo` ignores that setting and reads a hard-coded `res\productversion.ini` under the application base directory.

When the resource directory lives anywhere else, the two methods disagree. The status can report hotfix 4 while the version string shown to users has no "-4" suffix, or shows a stale number from a leftover file.

All three methods should read the same file in the resource directory, so the version string and the reported hotfix status always match.

Three public methods in this class read `productversion.ini`. `GetComplete` builds the path from `Paths.GetDirectory(ApplicationDirectory.Resource)` and `s_FileName`. `GetHotfixStatus` builds the same path and reads `LastFixesInstalled` from the `Productversion` section, defaulting to -1.

`GetWithHotfixNo` is the odd one out. It first asks `Paths` for the Startup directory, then throws that value away. It then builds the path by concatenating `AppDomain.CurrentDomain.BaseDirectory` with a literal `res\productversion.ini`. The comment beside it even admits that the `Paths` result is replaced. So the suffix on the version string depends on where the binary happens to run from, not on the configured resource directory. The file name is also spelled out a second time instead of using `s_FileName`.

Here is a concrete case. Say the resource directory is configured somewhere other than `res` under the base directory, and its `productversion.ini` has `LastFixesInstalled=4`. Today `GetHotfixStatus` returns 4. `GetWithHotfixNo` looks in `BaseDirectory\res\`, finds nothing, gets -1 and returns the bare `Application.ProductVersion`.

Worse, if an old copy of the file sits under `BaseDirectory\res\` with `LastFixesInstalled=2`, the string ends in "-2" while the status says 4. With the fix, both calls read the configured file. The status is 4 and the string is `Application.ProductVersion` followed by "-4", which is the pairing callers already expect: a missing file gives -1 and the plain version, and a file with 4 gives 4 and the "-4" suffix.

The cause is simply duplicated path and key handling. I could patch `GetWithHotfixNo` to call `Paths.GetDirectory(ApplicationDirectory.Resource)` itself. That would still leave three copies of the path expression and the section string and two copies of the key string, and they would drift again. Instead I want one private helper that returns the full file path, used by `GetComplete` and `GetHotfixStatus`.

`GetWithHotfixNo` should not read the INI at all. It should call `GetHotfixStatus` and keep its existing rule of appending "-" and the number only when the value is greater than zero. That makes the consistency structural: the version string is derived from exactly the value the status method reports. Private constants for the section name and the hotfix key keep the remaining literal strings in one place. I keep "complete" as a literal, since only `GetComplete` uses it.

Behaviour that callers rely on stays as it is. `GetHotfixStatus` still passes -1 as the default to `GetPrivateProfileInt`, so a missing file or key still yields -1, and its doc comment stays true.

`GetWithHotfixNo` still assigns `Application.ProductVersion` before anything that can fail, and it still runs inside the same try and empty catch. If `Paths.GetDirectory` throws, the exception now comes from inside `GetHotfixStatus`. It is still caught, and the method returns the plain product version, as it would today if the lookup failed. A hotfix value of 0 or -1 still produces no suffix, because the `patchStatus > 0` check is untouched.

`GetComplete` keeps using `Version.Parse` on the `complete` entry and still throws if that entry is missing or malformed. Only the path expression moves into the helper. No file format, section or key name changes, so existing installed INI files keep working.

The one visible difference is the one asked for. `GetWithHotfixNo` now reads from the resource directory rather than `BaseDirectory\res\`. Where those two are the same directory, which is probably the common installation layout, nothing changes for users. `AppDomain` is no longer referenced, but `using System` is still needed for `String`, `Int32` and `Version`.

I also correct the doc comment on `GetWithHotfixNo`: it now states where the hotfix comes from and when it is appended, and I fix the "hotifix" typo. A test should pin down the three cases on one fixture. With no file present, `GetHotfixStatus` is -1 and `GetWithHotfixNo` is the bare version. With `LastFixesInstalled=4` in the resource directory, they give 4 and the version plus "-4". A file of the same name with a different number placed only under `BaseDirectory\res\` must no longer influence `GetWithHotfixNo` when the resource directory points elsewhere.

@@ -13,6 +13,29 @@
 
     private const String s_FileName = "productversion.ini";
 
+    /// <summary>
+    /// Section in the product version file holding all version entries.
+    /// </summary>
+    private const String s_Section = "Productversion";
+
+    /// <summary>
+    /// Key holding the number of the last installed hotfix.
+    /// </summary>
+    private const String s_HotfixKey = "LastFixesInstalled";
+
+    #endregion
+
+    #region Private Operations
+
+    /// <summary>
+    /// Gets the full path of the product version file in the resource directory.
+    /// </summary>
+    /// <returns>Full path of the product version file.</returns>
+    private static String GetFilePath()
+    {
+      return Path.Combine(Paths.GetDirectory(ApplicationDirectory.Resource), s_FileName);
+    }
+
     #endregion
 
     #region Public Operations
@@ -23,7 +46,7 @@
     /// <returns>Compete version in corresponding type of <see cref="Version"/>.</returns>
     public static Version GetComplete()
     {
-      return Version.Parse(Telbetra.Framework.IO.InitializationFile.ReadString(Path.Combine(Paths.GetDirectory(ApplicationDirectory.Resource), s_FileName), "Productversion", "complete"));
+      return Version.Parse(Telbetra.Framework.IO.InitializationFile.ReadString(GetFilePath(), s_Section, "complete"));
     }
 
     /// <summary>
@@ -32,16 +55,13 @@
     public static Int32 GetHotfixStatus()
     {
       // Read the file where resides the last installed product hotfix.
-
-
-      String file = Paths.GetDirectory(ApplicationDirectory.Resource);
-      file = Path.Combine(file, s_FileName);
-
-      return Interop.Win32.Kernel32.GetPrivateProfileInt("Productversion", "LastFixesInstalled", -1, file);
+      return Interop.Win32.Kernel32.GetPrivateProfileInt(s_Section, s_HotfixKey, -1, GetFilePath());
     }
 
     /// <summary>
-    /// Get product version number, including last installed hotifix.
+    /// Get product version number, including last installed hotfix.
+    /// The hotfix number is taken from the same file as <see cref="GetHotfixStatus"/>
+    /// and is appended only when it is greater than zero.
     /// </summary>
     /// <returns>Returns version number with last installed hotfix.</returns>
     public static String GetWithHotfixNo()
@@ -54,13 +74,9 @@
         // Get Application productversion from Assembly info without patches.
         result = Application.ProductVersion;
 
-        // Read the file where resides the last installed product hotfix.
-        String file = Paths.GetDirectory(ApplicationDirectory.Startup);
-        // This replaces the Paths result, so the file is read from res\productversion.ini under
-        // the base directory.
-        file = String.Concat(AppDomain.CurrentDomain.BaseDirectory, @"res\productversion.ini");
-
-        Int32 patchStatus = Telbetra.Framework.Interop.Win32.Kernel32.GetPrivateProfileInt("Productversion", "LastFixesInstalled", -1, file);
+        // Read the last installed product hotfix from the resource directory, the same
+        // place GetHotfixStatus and GetComplete use.
+        Int32 patchStatus = GetHotfixStatus();
         if (patchStatus > 0)
         {
           result += "-";
